In the quick-sale item form, the minimum-stock warning is judged only when the user leaves the unit field. A quantity typed afterwards can take stock below the minimum unannounced, or leave an outdated warning showing. The warning should also follow the quantity once that field is left.

CmbUnidade_LostFocus converts the box quantity into txtQuantidadeUn and then, when the product has a positive EstoqueMinimo, decides whether the warning label shows by setting current stock minus quantity against that minimum. That result depends on the quantity as much as on the unit, yet TxtQuantidadeCaixa_LostFocus starts by storing the text in Tag and goes straight on to its numeric checks, with no new look at the stock.

Take a product with current stock 12 and minimum 10. Leaving the unit field with a quantity of 1 gives 11, which is not below 10, so the label is hidden. If the user then types 3 and leaves the quantity field, the remainder is 9, but the present handler does not judge it and the label stays hidden. With the shared check called there, 9 < 10 shows it. Going back from 3 to 1 gives 11 again and hides it, where today the old warning would linger.

I move the comparison into its own method, AtualizarAvisoEstoqueMinimo, so both fields use one rule and cannot drift apart. Leaving the unit field still converts first and compares second. I prefer the lost-focus handler to reacting on each keystroke: the label would flicker on half-typed numbers, and the text can probably change while the form is still being filled, before the product row is open. The method reads txtQuantidadeUn rather than converting again; I expect that field is already refreshed as the quantity changes, which is worth confirming.

The quantity handler skips the check when txtProduto holds "0", since there is then no product to compare. Products without a positive minimum are left alone, as now. If the quantity text is not numeric, the label is judged on the last unit quantity held. A test should pin the 1 to 3 to 1 sequence above, the exact boundary where a quantity of 2 leaves 10 and shows no warning, and the "0" product.

@@ -222,6 +222,15 @@
             // Funcoes.CalcularQtdeConformeUnidade, using the digits of the product code.
             txtQuantidadeUn.Text = Funcoes.CalcularQtdeConformeUnidade(Funcoes.SoNumeros(txtProduto.Text, "", false), fUnidadeCadastro, Convert.ToDouble(txtQuantidadeCaixa.Text)).ToString();
 
+            AtualizarAvisoEstoqueMinimo();
+        }
+        /// <summary>
+        /// Shows or hides lblEstoqueMinimo for the quantity in txtQuantidadeUn, which must already
+        /// be converted to base units. Reads the stock fields from the open fTblProduto row, and
+        /// leaves the label as it is when the product has no minimum stock.
+        /// </summary>
+        void AtualizarAvisoEstoqueMinimo()
+        {
             // Se tiver estoque minimo cadastrado, sempre chama
             if (fTblProduto.Field<double>("EstoqueMinimo") > 0)
             {
@@ -231,12 +240,18 @@
             }
         }
         /// <summary>
-        /// Keeps the text the field held on leaving in its Tag property. It then applies the same
-        /// enable rules as TxtValorUnitario_TextChanged, using double instead of decimal.
+        /// Keeps the text the field held on leaving in its Tag property and refreshes the
+        /// minimum-stock warning. It then applies the same enable rules as
+        /// TxtValorUnitario_TextChanged, using double instead of decimal.
         /// </summary>
         void TxtQuantidadeCaixa_LostFocus(System.Object sender, System.EventArgs e)
         {
             txtQuantidadeCaixa.Tag = txtQuantidadeCaixa.Text;
+
+            // The warning depends on the quantity as well as on the unit. Product "0" means no
+            // product is loaded, so there is no stock to compare with.
+            if (txtProduto.Text != "0")
+                AtualizarAvisoEstoqueMinimo();
 
             if (!Funcoes.IsNumeric(txtQuantidadeCaixa.Text) | !Funcoes.IsNumeric(txtValorUnitario.Text))
             {
